Every call to PlayAnimationAndSendViaPhoton queues a PLAYER_ANIMATION record for other clients, even when the requested state is the one already playing. Movement code probably asks for the same state over and over, so the network gets a stream of records that change nothing. The controller also keeps no record of which state it is showing.

Only a real change of state should be sent. The controller should report its current state, and offer a way to resend that state on purpose, for example when a new client joins.

Today the controller does no bookkeeping at all. PlayAnimation clears the five animator bools, "move", "claping", "hello", "sleeping" and "run", and then sets at most one of them from a switch over EnAnimations. PlayAnimationAndSendViaPhoton calls PlayAnimation and then SendToMarionetkaByNetwork. That call queues a PLAYER_ANIMATION record whose data is the integer value of the enum. Nothing in the class remembers what was last applied or what was last queued, so every request costs one network record, whatever came before it.

The controllers for the player and the wings call PlayAnimationAndSendViaPhoton with RUN, WALK, IDLE and HELLO. Code like that probably runs from per-frame input handling, so a player who simply keeps walking may queue a WALK record on every frame. Receivers parse the data, cast it back to EnAnimations and call PlayAnimation on the puppet object. For them, a repeat of the same value does nothing but clear and set the same bools again. The traffic is all cost and no benefit.

Take WALK requested twice in a row as an example. Today that queues two PLAYER_ANIMATION records, each with data 0, and the receiver applies "move" twice. Under the new behaviour the first call queues the record and the second call applies the bools locally but queues nothing. Then a request for IDLE is a real change, so it queues a record with data 1 as before.

One option is to do the filtering at the call sites: each caller would remember what it asked for last. There are several callers, in the GUI example, in the player controller and in the wings manager, and all of them share the static Instance. If each kept its own memory, they would disagree as soon as two of them requested different states. The controller is the one place that sees every request, so it should own the state. I add a private lastSentAnimation with a hasSentAnimation flag, and I set both inside SendToMarionetkaByNetwork. That way any path that really queues a record also updates the memory. PlayAnimationAndSendViaPhoton then returns before sending when hasSentAnimation is true and the value matches.

I deliberately keep the local PlayAnimation call unconditional, even for a repeated state. TALVAFEN_GenreApply assigns a fresh Animator to the animator field, and a new Animator starts with its bools at their defaults. If repeats were skipped locally as well, a player who was walking before the swap would stay idle after it until they changed state. Applying the bools again is cheap and makes the next request repair a swapped animator. Only the network send is filtered.

Separately, PlayAnimation now records what it applied in currentAnimation and sets hasCurrentAnimation. Both are exposed read-only as CurrentAnimation and HasCurrentAnimation. The flag matters because the field starts at IDLE, and before any call that value would otherwise look like a real state. Recording happens in PlayAnimation rather than in the sending method because puppet objects on receiving clients only ever get PlayAnimation. Their state should be readable too. I keep last-applied and last-sent as separate fields. Someone can call PlayAnimation(WALK) directly on the local player and only later call PlayAnimationAndSendViaPhoton(WALK). Receivers have never seen WALK in that case, so the second call must still send.

Undefined values need care. The receiving handler casts int.Parse of the incoming data straight to EnAnimations, so a record carrying "9" reaches PlayAnimation as a value outside the enum. Today the default branch leaves every bool false, which looks exactly like IDLE. The new code keeps those same flags, and in the default branch it rewrites the parameter to IDLE before recording it. So CurrentAnimation reports IDLE, which is what the character actually shows, and never a value nobody can name. Sending is not affected: local callers only pass named members.

Filtering repeats opens one gap. A client that joins after the last change never receives the current state, because nothing will queue it again until the state changes. I add ResendCurrentAnimation, which queues currentAnimation without checking the filter. Code that handles a new player joining can call it. It does nothing until PlayAnimation has run once, because before that there is no state worth sending. Going through SendToMarionetkaByNetwork also refreshes lastSentAnimation, so the filter stays consistent after a resend.

Nothing about the wire format changes. The record is still built from the enum's integer value, and the comment's example of HELLO as "%3&" still holds. The enum keeps its order and the animator parameter names stay as they are. Every existing call still compiles and plays the same animation locally. The one difference callers can notice is that repeated identical requests no longer queue records. The file header comment describes each call as queueing a record, so I rewrite it to describe the filter, the recorded state and the resend.

The new fields are per instance. Instance is whichever controller started last, so a newly started controller begins with hasSentAnimation false and always sends its first state. That is the right behaviour for a fresh player object. Components added in tests through AddComponent also start in that clean state, which keeps the existing wings test setup valid.

A test should check several things. Two successive PlayAnimationAndSendViaPhoton(WALK) calls queue exactly one record. WALK followed by IDLE queues two. A direct PlayAnimation(WALK) followed by PlayAnimationAndSendViaPhoton(WALK) still queues once. ResendCurrentAnimation queues nothing before any state and exactly one record after one. PlayAnimation with the out-of-range value 9 leaves all five bools false and makes CurrentAnimation IDLE with HasCurrentAnimation true.

@@ -1,8 +1,11 @@
 /*
- * Drives the local player's Animator from a fixed set of states and queues each choice for other
- * clients. PlayAnimation clears all five animator bools and then sets at most one, so at most one
- * state flag is true at a time; IDLE leaves them all false. PlayAnimationAndSendViaPhoton also
- * queues a PLAYER_ANIMATION record whose data is the enum's integer value.
+ * Drives the local player's Animator from a fixed set of states and queues each change of state for
+ * other clients. PlayAnimation clears all five animator bools and then sets at most one, so at most
+ * one state flag is true at a time; IDLE leaves them all false. PlayAnimation also records the state
+ * it applied (undefined values are recorded as IDLE, which is what they show).
+ * PlayAnimationAndSendViaPhoton queues a PLAYER_ANIMATION record whose data is the enum's integer
+ * value, but only when that value differs from the last one this object queued;
+ * ResendCurrentAnimation queues the current state unconditionally.
  */
 using UnityEngine;
 
@@ -28,9 +31,28 @@
 
         public Animator animator;
 
+        private EnAnimations currentAnimation = EnAnimations.IDLE;
+        private bool hasCurrentAnimation;
+        private EnAnimations lastSentAnimation = EnAnimations.IDLE;
+        private bool hasSentAnimation;
+
         public static TALVAFEN_PlayerAnimatorControler Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// The state most recently applied by PlayAnimation on this object. Only meaningful once
+        /// HasCurrentAnimation is true; before the first call it reports IDLE.
+        /// </summary>
+        public EnAnimations CurrentAnimation
+        {
+            get { return currentAnimation; }
+        }
+
+        public bool HasCurrentAnimation
+        {
+            get { return hasCurrentAnimation; }
         }
 
         private void Start()
@@ -42,8 +64,27 @@
 
         public void PlayAnimationAndSendViaPhoton(EnAnimations _enAnimation)
         {
+            // The bools are always applied, so a newly assigned animator catches up on the next call.
             PlayAnimation(_enAnimation);
+            // Receivers already play the last queued state, so only a change is queued again.
+            if (hasSentAnimation && lastSentAnimation == _enAnimation)
+            {
+                return;
+            }
             SendToMarionetkaByNetwork(_enAnimation);
+        }
+
+        /// <summary>
+        /// Queues the current state even if it was already sent, e.g. when another client joins
+        /// and has never received it. Does nothing before the first PlayAnimation call.
+        /// </summary>
+        public void ResendCurrentAnimation()
+        {
+            if (!hasCurrentAnimation)
+            {
+                return;
+            }
+            SendToMarionetkaByNetwork(currentAnimation);
         }
 
         public void PlayAnimation(EnAnimations _enAnimations)
@@ -86,15 +127,22 @@
                     }
                 default:
                     {
+                        // Undefined values (for example from a malformed network record) leave every
+                        // flag false, which is what IDLE shows, so they are recorded as IDLE.
+                        _enAnimations = EnAnimations.IDLE;
                         break;
                     }
             }
+            currentAnimation = _enAnimations;
+            hasCurrentAnimation = true;
         }
 
         private void SendToMarionetkaByNetwork(EnAnimations _enAnimations)
         {
             // For example, HELLO queues the record "<PLAYER_ANIMATION>%3&".
             TALVAFEN_NetworkDataSender.SendDataByType(TALVAFEN_DataSendTypes.PLAYER_ANIMATION, (int)_enAnimations + string.Empty);
+            lastSentAnimation = _enAnimations;
+            hasSentAnimation = true;
         }
     }
 }
